When a handler of the measure event for owner-drawn command items leaves the width or the height alone, the item is reported as 0 in that dimension. The code raising the event has no way to say what size it would fall back on, and it cannot tell "no answer" from a deliberate 0. Let the raiser supply a fallback size when it creates the event data, use it separately for each dimension the handler does not set, and let both sides read it and see which dimensions were set. Code that supplies no fallback must keep getting 0.

MeasureItemCmdEventArgs carries a question and its answer in one object. The raiser passes graphics, font, index and sub-index to the constructor, and the handler answers by writing ItemWidth and ItemHeight. Both are plain auto-properties that nothing in the constructor assigns, so they begin at 0. The comment on the constructor says as much: a handler that does not set them reports an empty size.

That single starting value has to stand for two different things. A 0 read back after the event may mean that the handler wants the item to take no room, or that it never looked at that dimension. An int with a default of 0 cannot keep those apart. The raiser therefore has to treat every 0 as an answer, or guess that it is not one, and either choice is wrong for some handler.

The second gap is that the raiser probably knows a sensible size before it asks, such as the size of an ordinary item, yet the event data has no place for it. A handler that only cares about the height must work out a width as well. I know that PaintXP.cs assigns a height of its own through ItemHeight, and that CommandToolBar.cs builds a width from ItemWidth plus the arrow width and 4, so the two dimensions really are used separately.

The raiser could already write ItemWidth and ItemHeight itself after construction and before raising the event. That gives a fallback without any new member, but it hides the distinction I want: the pre-filled value looks exactly like a handler's answer, and once a handler overwrites it the fallback is gone. Keeping the fallback beside the answer avoids both problems, so I store it as its own value, fixed at construction in the same way as Index and SubIndex.

For the answer I hold each dimension in a nullable int. The getter returns the stored value when there is one and the matching part of the fallback otherwise, and the setter stores whatever it is given. The null state is precisely "nobody has answered", so the two questions about which dimension was set can be read from the same fields, and no separate boolean can drift out of step with the value.

I keep the two dimensions independent instead of having one flag for the whole size. With a single flag, a handler that sets only the height would mark the size as answered, and the raiser would still not know whether to trust the width. Two read-only properties, IsWidthSet and IsHeightSet, cost little and say exactly what happened. DefaultSize is public as well, so a handler can grow the fallback by a few pixels without the raiser passing it some other way.

Take a raiser whose ordinary item is 24 by 22 and a handler that only sets ItemHeight to 3. Under the present lines the raiser reads a width of 0 and a height of 3. With the fallback passed to the longer constructor it reads 24 and 3, IsWidthSet is false and IsHeightSet is true. If the handler does nothing at all, the present result is 0 by 0, and the new one is 24 by 22 with both flags false.

Now take a handler that wants the item to vanish and assigns 0 to both. Today that reads 0 by 0, the same as an untouched object. With the same 24 by 22 fallback it still reads 0 by 0, because a stored 0 is a value and not null, but now both flags are true. This is the case a shortcut such as treating 0 as unset would break, so the comments on the properties state that assigning 0 counts as an answer.

Existing callers must not notice any of this. The four-argument constructor keeps its signature and forwards to the longer one with Size.Empty, whose width and height are both 0. An untouched object built that way still reads 0 and 0, and the toolbar's sum comes out as before. The property names, their type and their public setters also stay, so chained assignments such as the one in PaintXP.cs still compile and store the same number. Size comes from System.Drawing, which already supplies Graphics and Font here.

I do not check the fallback for negative values. ItemWidth and ItemHeight accept any int today, and a stricter rule on the fallback alone would be odd, since a handler could still write the same negative number. I also leave out a way to withdraw an answer once given. A later handler can assign the corresponding part of DefaultSize if it wants the ordinary size back; the dimension then counts as set, which is fair because a handler did decide on it.

Some comments stop being accurate and need to follow. The opening description says that the two properties start at 0, which now holds only when no fallback is supplied. The constructor summary has to explain that it uses an empty fallback. The remark on Font lists the values that are fixed after construction, and the fallback joins that list. Whether the toolbar or the menu code should begin to pass a fallback is a separate decision that still has to be checked against how each lays out its items.

A test should pin the short constructor first: 0 and 0, an empty DefaultSize and both flags false. Then, with a 24 by 22 fallback, it should cover an untouched object, one with only the width set, one with only the height set, and one with both set to 0, checking values and flags together. A last check should confirm that DefaultSize still reads 24 by 22 after both dimensions have been assigned. None of these needs a real drawing surface, because the constructor only stores the graphics and font it receives, so null will do for both.

@@ -1,9 +1,11 @@
 /*
  * Event data for owner-drawn command items. DrawItemCmdEventArgs carries the graphics, font,
  * bounds, index, sub-index, state and an extra parameter, and all of them stay writable.
- * MeasureItemCmdEventArgs fixes graphics, index and sub-index at construction, and a handler
- * reports the size through ItemWidth and ItemHeight, which start at 0. RenderItemCmdEventArgs
- * holds only an index and a sub-index, and both are 0 until set.
+ * MeasureItemCmdEventArgs fixes graphics, index, sub-index and default size at construction, and
+ * a handler reports the size through ItemWidth and ItemHeight. Each of the two reads as the
+ * matching part of the default size until it is set, and that default is empty unless the code
+ * that raises the event supplies one. RenderItemCmdEventArgs holds only an index and a sub-index,
+ * and both are 0 until set.
  */
 using System;
 using System.Drawing;
@@ -82,32 +84,85 @@
   /// <exclude />
   public sealed class MeasureItemCmdEventArgs : EventArgs
   {
+    // null until a handler sets the dimension, so that a reported 0 differs from no answer
+    private int? itemWidth;
+    private int? itemHeight;
+
     /// <summary>
-    /// Leaves ItemWidth and ItemHeight at 0, so a handler that does not set them reports an empty
-    /// size.
+    /// Uses an empty default size, so a handler that does not set ItemWidth and ItemHeight reports
+    /// 0 for both.
     /// </summary>
     public MeasureItemCmdEventArgs(Graphics g, Font font, int nIndex, int nSubIndex)
+      : this(g, font, nIndex, nSubIndex, Size.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Takes the size to report for each dimension that no handler sets. The default size is used
+    /// as given, without a range check.
+    /// </summary>
+    public MeasureItemCmdEventArgs(Graphics g, Font font, int nIndex, int nSubIndex, Size defaultSize)
     {
       Graphics = g;
       Index = nIndex;
       Font = font;
       SubIndex = nSubIndex;
+      DefaultSize = defaultSize;
     }
 
     public Graphics Graphics { get; private set; }
 
     public int Index { get; private set; }
 
-    public int ItemWidth { get; set; }
-
-    public int ItemHeight { get; set; }
+    /// <summary>
+    /// Reads as the width of DefaultSize until it is set. Setting it to 0 counts as an answer and
+    /// does not bring the default back.
+    /// </summary>
+    public int ItemWidth
+    {
+      get { return itemWidth ?? DefaultSize.Width; }
+      set { itemWidth = value; }
+    }
 
     /// <summary>
-    /// Unlike Graphics, Index and SubIndex, Font can still be changed after construction.
+    /// Reads as the height of DefaultSize until it is set. Setting it to 0 counts as an answer and
+    /// does not bring the default back.
+    /// </summary>
+    public int ItemHeight
+    {
+      get { return itemHeight ?? DefaultSize.Height; }
+      set { itemHeight = value; }
+    }
+
+    /// <summary>
+    /// Unlike Graphics, Index, SubIndex and DefaultSize, Font can still be changed after
+    /// construction.
     /// </summary>
     public Font Font { get; set; }
 
     public int SubIndex { get; private set; }
+
+    /// <summary>
+    /// The size supplied by the code that raises the event, or an empty size if it supplied none.
+    /// Setting ItemWidth or ItemHeight does not change it.
+    /// </summary>
+    public Size DefaultSize { get; private set; }
+
+    /// <summary>
+    /// True once ItemWidth has been set, even to 0 or to the default width.
+    /// </summary>
+    public bool IsWidthSet
+    {
+      get { return itemWidth.HasValue; }
+    }
+
+    /// <summary>
+    /// True once ItemHeight has been set, even to 0 or to the default height.
+    /// </summary>
+    public bool IsHeightSet
+    {
+      get { return itemHeight.HasValue; }
+    }
   }
 
   /// <exclude />
